Replacing a file's content always marks it as modified at the current moment, so content brought in from elsewhere loses its real modification date. Let callers supply that date together with the new content. Ordinary body writes must keep stamping the current time, and content that is already linked must still leave the date alone.

Replace fetches the inner file for the new body, links it, and then sets ModificationDate to DateTime.Now. That suits a user editing a document, but not an import or a synchronisation, where the content was last changed at some earlier, known time. Replace takes only the body, so there is nowhere to pass that time.

A caller can already set Body and then ModificationDate. That records the current moment first and the right date second, so anything watching the file may see a false date in between. It also moves the date when the content turns out to be the one already linked, a case in which Replace deliberately returns early. I prefer to give Replace an optional date and expose it through a public ReplaceBody. A second copy of the swap logic would have to repeat the cleanup of the old inner file. The optional parameter leaves existing one-argument calls valid, and the Body setter probably reaches Replace that way.

Suppose new content is last changed on 5 March 2021 at 14:00 and is brought in on 10 June 2024 at 09:30. Today Replace assigns the June time. With ReplaceBody and the March date, it assigns 5 March 2021 14:00. Writing the same content through Body at that moment still gives the June time. If EnsureInnerFile returns the inner file already linked, the method returns before the date is reached, so the supplied date is ignored; I state this in the comment, because a caller might expect otherwise. The default is local time, so the supplied date should be local too, and I do no conversion.

The location code works with files through IFile, and an extra method on the class does not disturb it. Callers that hold only IFile will need the interface extended before they can use the new method; that is a separate step. Tests should pin the supplied date after a real swap, the current time after a plain Body write, and an untouched date when the linked inner file comes back.

@@ -217,6 +217,16 @@
     {
         get => BodyMember.Value;
         set => BodyMember.Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the body like the Body setter, but stamps the given modification date (local time)
+    /// instead of the current one. When the new body resolves to the inner file already linked,
+    /// nothing changes and the given date is ignored.
+    /// </summary>
+    public void ReplaceBody(byte[]? body, DateTime modificationDate)
+    {
+        Replace(body, modificationDate);
     }
 
     /// <summary>
@@ -979,9 +989,10 @@
 
     /// <summary>
     /// Gets the inner file for the new body from the registry; when the registry returns the inner
-    /// file already linked, the method stops before touching the date or the owner.
-    /// </summary>
-    private void Replace(byte[]? body)
+    /// file already linked, the method stops before touching the date or the owner. A null
+    /// modification date means the current time.
+    /// </summary>
+    private void Replace(byte[]? body, DateTime? modificationDate = null)
     {
         var oldInnerFile = InnerFile;
         var newInnerFile = _registry.DocumentsPackageRegistry.EnsureInnerFile(body);
@@ -989,8 +1000,9 @@
         // The InnerFile setter also rewrites the Size property of the file concept.
         InnerFile = newInnerFile;
 
-        // The modification date is stamped with local time from DateTime.Now.
-        ModificationDate = DateTime.Now;
+        // The modification date is the one given by the caller, or else local time from
+        // DateTime.Now.
+        ModificationDate = modificationDate ?? DateTime.Now;
         // The old inner file is deleted once no file refers to it; a write-denied error is
         // swallowed, so the old one then stays and the replacement still stands.
         if (oldInnerFile != null && !oldInnerFile.Files.Any())
